On the layouts page a saved layout cannot be given another name. Each row offers saving, deleting and the default mark, while its rename button is hidden. Someone who mistyped a name has to open the same windows again, save them under a new name and delete the old layout.

Please offer renaming in each row, starting from the current name. The saved window places must survive, and a default layout must stay the default under its new name. A name that another layout already has must be refused with a message, leaving both layouts alone. The launcher's layout list should follow.

ReloadList builds one LayoutSettingItem per saved layout. It fills in the save and delete buttons, sets btn_rename to Visibility.Collapsed and then ticks the default box. So the row control already has a place for renaming, but this page switches it off and gives it no handler. The name is part of the file name, as the class comment says with AppLayout_name.txt, so a layout keeps the name it was first saved under until it is deleted.

The workaround is worse than it looks. The save button in a row calls SaveLayout for that same name, and saving records the windows of the apps that are running now, not the placements in the file. Getting an old arrangement under a better name therefore means starting it first, saving it again and deleting the old one. Any app that fails to come up is lost from the copy. A rename should never touch the lines in the file, so moving the file is the right operation, and reading and rewriting it would only add ways to go wrong.

I make the button visible, give it a caption through Func.GetResource like its neighbours, and let it open LayoutSaveWindow with the current name already in textBox. That window is the one the page uses to ask for a layout name, so I prefer it to building a second dialog, and I call MainContent.GrayWindow(false) afterwards whether the user confirms or cancels. I assume btn_rename is a plain button like the other two, as its prefix suggests. I also have to check that the resource keys APPM.k2404 and APPM.k2405 are free, and that the window does not clear a text set before it is shown.

The work itself goes into a private RenameLayout. The default mark needs care because it is held by name: the row is ticked when name == defaultLayout. If only the file moved, the stored default would point at a layout that no longer exists, and nothing would be ticked. I read whether the layout is the default before the move and store the new name after it, so a failed move leaves the setting as it was. Other parts of the program ask LayoutSetting to load a layout by name, so the launcher's own list must not go on offering the old one. ReloadList and MainContent.self.ImportLayouts() both run at the end for that reason.

Take two layouts, Morning and Desk, with Morning as the default. Today the Morning row shows no rename button, and AppLayout_Morning.txt can only be saved over or deleted. With the new code, entering Early moves that file to AppLayout_Early.txt with its content as it was, stores Early as the default, and the rebuilt list ticks Early. Entering Desk instead finds an existing file, shows the message that another layout has this name, and returns before anything moves.

Changing only the case is the awkward input. On Windows, File.Exists for morning finds the file of Morning, so a bare existence test would report the layout as clashing with itself. I therefore refuse only when the names also differ without regard to case. Going from Morning to morning then reaches File.Move, which changes the case on disk, and the default follows because the stored name is compared exactly. An empty name, or the unchanged one, simply returns, since there is nothing to do.

A name with characters that a file name cannot hold makes File.Move throw. The catch block logs that in the same form as the page's other error handlers, and the layout, its default mark and the list stay as they were. The user gets no message in that case, which I accept for now: the one refusal that needs explaining is the clash, because there the name itself looks perfectly good.

A test should pin down that the file content is identical after a rename, that the default moves with its layout and stays put when some other layout is renamed, and that a clash changes neither file. It should also cover the case-only rename and a cancelled dialog. The two comments that list what the page and its rows offer need to mention renaming as well, since they would otherwise be incomplete.

@@ -15,7 +15,7 @@
     /// The layouts page: a layout is the set of app windows that were open, one line per window
     /// in AppLayout_name.txt ("appId,left,top,right,bottom,showCmd,extra", the form the launcher
     /// also queues app restarts in). It saves the running apps as a layout, starts a layout's
-    /// apps at their places, marks the default layout (started after sign-in) and deletes
+    /// apps at their places, marks the default layout (started after sign-in), renames and deletes
     /// layouts.
     /// </summary>
     public class LayoutSetting : UserControl
@@ -82,7 +82,7 @@
             }
         }
 
-        /// <summary>Lists the saved layouts with their save, default and delete controls.</summary>
+        /// <summary>Lists the saved layouts with their save, rename, default and delete controls.</summary>
         public void ReloadList()
         {
             stackPanel.Children.Clear();
@@ -94,9 +94,20 @@
                 item.text.Text = name;
                 item.btn_save.Content = Func.GetResource("APPM.k2402", "Save").ToString();
                 item.btn_delete.Content = Func.GetResource("APPM.k2403", "Delete").ToString();
-                item.btn_rename.Visibility = Visibility.Collapsed;
+                item.btn_rename.Content = Func.GetResource("APPM.k2404", "Rename").ToString();
+                item.btn_rename.Visibility = Visibility.Visible;
                 item.checkBox_default.IsChecked = name == defaultLayout;
                 item.btn_save.Click += (s, e) => SaveLayout(name, true);
+                item.btn_rename.Click += (s, e) =>
+                {
+                    LayoutSaveWindow window = new LayoutSaveWindow();
+                    window.textBox.Text = name;
+                    if (window.ShowDialog() == true)
+                    {
+                        RenameLayout(name, window.textBox.Text.Trim());
+                    }
+                    MainContent.GrayWindow(false);
+                };
                 item.btn_delete.Click += (s, e) =>
                 {
                     File.Delete(LayoutFile(name));
@@ -113,6 +124,38 @@
                     ReloadList();
                 };
                 stackPanel.Children.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives a saved layout another name; the default layout stays the default. A name that
+        /// another layout has is refused, a change of case alone is not.
+        /// </summary>
+        private void RenameLayout(string layoutName, string newName)
+        {
+            try
+            {
+                if (newName == "" || newName == layoutName)
+                {
+                    return;
+                }
+                if (File.Exists(LayoutFile(newName)) && !string.Equals(newName, layoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(Func.GetResource("APPM.k2405", "Another layout already has this name.").ToString());
+                    return;
+                }
+                bool isDefault = DefaultLayout == layoutName;
+                File.Move(LayoutFile(layoutName), LayoutFile(newName));
+                if (isDefault)
+                {
+                    DefaultLayout = newName;
+                }
+                ReloadList();
+                MainContent.self.ImportLayouts();
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
 
